Several foundation tests can pass even when the behaviour they guard is broken. The save test never clears an earlier run's Born.txt or the PlayerPrefs key, so a SaveBorn that stopped writing its file still passes on the old file. It also leaves both behind. The task tests never check that a stopped body stays stopped, that the finish callback runs exactly once, or that a restarted body keeps running after its first beats. The calendar test only covers the year end, so a Work that raised every event on every day would pass. Each of these checks should fail on real breakage.

The save test builds a DataManager, calls SaveBorn with a small JSON string and reads it back. It then builds the path from StorageTool.SavePath() plus "Born.txt" and reads that file to check it does not contain "Oak". Next it deletes the "Born" PlayerPrefs key and expects a fresh DataManager to load the same string. The comment says this proves the file alone restores the save. That only holds if the file was written by this run. Nothing clears the file beforehand, and nothing removes it afterwards.

So the test cannot tell the two cases apart. Suppose SaveBorn stopped writing the file and only set the PlayerPrefs key. On a machine where the test ran before, Born.txt still holds the encrypted "Oak" save. ReadAllText finds no plain "Oak" and the fresh DataManager loads the old file. Every assertion passes. On a clean machine the same bug shows up only as an exception from ReadAllText, not as a clear failed check.

My fix is to delete the file if it exists, and the key, before anything is saved. Then I assert File.Exists right after the read-back check, so a missing write fails on a named check. The body goes in a try/finally that deletes the file and the key again, so the test leaves nothing for the next run or for other tests that touch the "Born" key. Every existing assertion stays, with the same values. The pre-clear could run before or after constructing the DataManager. I do it first, because the constructor may well read the save on creation, and I want it to start from nothing.

The first task test counts frames through Count, which yields null, so steps rises once per frame. It pauses, resumes, stops, steps two frames, and checks that the finish flag is true and Running is false. Two gaps remain. First, the callback could fire too early: on Pause with false, then again on Stop with true. The single nullable flag would just be overwritten and the test would pass. Second, nothing checks the body after Stop. A Stop that fires the callback and clears Running but leaves the coroutine ticking would pass too.

For the callback, the lambda will record how many times it runs as well as the flag. Before Stop, after the resume frames, the flag must still be null and Running must be true, since neither Pause nor Conti finishes a task. After Stop and the two frames, the flag must be true, exactly once. For the body, I note steps at that point, step five more frames, and expect steps unchanged and the callback count still one. With Count, a body still running would add one per frame, five in all, so the check cannot miss it.

I considered replacing the nullable flag with a list, as the second test does. Keeping the flag plus a counter leaves the existing Assert.True(manual) exactly as it is and adds the once-only check next to it, which is the smaller and more readable change.

The second task test uses Every(1, ...). After three frames steps is 1. Then it stops and restarts the task while the first run waits, and advances 1.5 seconds. Finished is then [true] and steps is 3: the new body ticks at its start and once more after one second. That already rules out two bodies over that window. But it says nothing about whether the restarted task is still alive, which the test name promises.

So I advance one more second. The new body started at the restart point, call it t0. It ticked at t0 and at t0 plus one second, and the clock now moves from t0 plus 1.5 to t0 plus 2.5. It should tick once more at t0 plus two seconds, so steps goes from 3 to 4. Finished must still be exactly [true], and Running must be true. If the restart had ended early, steps would stay at 3 or a second finish entry would appear. A duplicate body would push steps past 4.

The calendar test starts on day 31 of month 12 of year 3. One Work raises year, month and day in that order, the year becomes 4 and GetSurplusDay gives 365. That is the only Work the test runs. An implementation that raised all three events on every call would produce exactly the same list here. The test proves the events fire at the year end but not that they stay quiet otherwise.

I cover that in two ways. In the existing test I clear the list and call Work again. The calendar now sits on the first day of year 4, so the next day is an ordinary one. Seen should be just ["day"] and the year should stay 4. GetSurplusDay should be 364, because 365 on the first day means the count includes the current day, so it probably falls by one per day. I also add a separate case starting from day 10 of month 5 of year 3. One Work there must raise only "day" and leave CurrentYear at 3.

I deliberately stay away from month-end cases such as day 30 or 31 of a mid-year month. The lines here only show that month 12 has a day 31 and the year has 365 days. They say nothing about how long the other months are, and guessing would make the test assert something the code may never have promised. For the same reason the mid-month case does not check GetSurplusDay, which would depend on month lengths.

To sum up the changes by example. A run with a stale encrypted Born.txt and a SaveBorn that no longer writes files now fails at File.Exists, where today it passes. A Stop that leaves Count ticking gives a steps value five higher after the extra frames, where today nothing compares it. A Work that always raises ["year", "month", "day"] now fails the ordinary-day checks, where today it passes. The HashCodeTool test and the helper coroutines need no change for this purpose, and no existing assertion is dropped or loosened.

@@ -15,16 +15,32 @@
     [Fact]
     public void DataManagerKeepsSavesInPrefsAndItsEncryptedFile()
     {
-        var data = new DataManager();
-        data.SaveBorn("{\"name\":\"Oak\"}");
-        Assert.Equal("{\"name\":\"Oak\"}", data.LoadBorn());
+        string file = StorageTool.SavePath() + "Born.txt";
+        // Clear what an earlier run may have left, so the checks below can only pass on what this
+        // run's SaveBorn writes.
+        if (File.Exists(file))
+            File.Delete(file);
+        PlayerPrefs.DeleteKey("Born");
+        try
+        {
+            var data = new DataManager();
+            data.SaveBorn("{\"name\":\"Oak\"}");
+            Assert.Equal("{\"name\":\"Oak\"}", data.LoadBorn());
 
-        string file = StorageTool.SavePath() + "Born.txt";
-        // The file must not hold the plain text, and with the PlayerPrefs key deleted a fresh
-        // DataManager still loads the name, so the file alone restores it.
-        Assert.DoesNotContain("Oak", File.ReadAllText(file));
-        PlayerPrefs.DeleteKey("Born");
-        Assert.Equal("{\"name\":\"Oak\"}", new DataManager().LoadBorn());
+            Assert.True(File.Exists(file));
+            // The file must not hold the plain text, and with the PlayerPrefs key deleted a fresh
+            // DataManager still loads the name, so the file alone restores it.
+            Assert.DoesNotContain("Oak", File.ReadAllText(file));
+            PlayerPrefs.DeleteKey("Born");
+            Assert.Equal("{\"name\":\"Oak\"}", new DataManager().LoadBorn());
+        }
+        finally
+        {
+            // Leave neither the file nor the key for the next run or for other tests.
+            if (File.Exists(file))
+                File.Delete(file);
+            PlayerPrefs.DeleteKey("Born");
+        }
     }
 
     [Fact]
@@ -34,9 +50,11 @@
         StandIn.Engine.Reset();
         new GameObject("TaskService").AddComponent<TaskService>();
         int steps = 0;
+        int finishes = 0;
         bool? manual = null;
-        // The finish callback records its flag; after Stop it must be true.
-        TaskService.Task task = TaskService.Instance.CreateTask(() => Count(() => steps++), m => manual = m);
+        // The finish callback records its flag and how often it ran; after Stop it must have run
+        // once, with true.
+        TaskService.Task task = TaskService.Instance.CreateTask(() => Count(() => steps++), m => { manual = m; finishes++; });
         StandIn.Engine.Step(5);
         int running = steps;
         Assert.True(running > 0);
@@ -49,13 +67,24 @@
         task.Conti();
         StandIn.Engine.Step(5);
         Assert.True(steps > running);
+        // Neither pausing nor resuming finishes the task, so the callback has not run yet.
+        Assert.Null(manual);
+        Assert.True(task.Running);
 
         task.Stop();
         // The body loops forever, so the task ends only through Stop; two frames let the finish
         // callback run.
         StandIn.Engine.Step(2);
         Assert.True(manual);
+        Assert.Equal(1, finishes);
         Assert.False(task.Running);
+
+        // A stopped body stays stopped: further frames neither advance steps nor finish the task
+        // again.
+        int stopped = steps;
+        StandIn.Engine.Step(5);
+        Assert.Equal(stopped, steps);
+        Assert.Equal(1, finishes);
     }
 
     [Fact]
@@ -79,6 +108,13 @@
         // Over 1.5 seconds the new body ticks at its start and once more after one second, taking
         // steps from 1 to 3; the stopped run finishes once, with true.
         Assert.Equal(3, steps);
+
+        // The restarted body keeps its one-second beat alone: one more second adds one tick, takes
+        // steps to 4, and nothing else finishes.
+        StandIn.Engine.Advance(1f);
+        Assert.Equal(4, steps);
+        Assert.Equal(new[] { true }, finished);
+        Assert.True(task.Running);
     }
 
     private static IEnumerator Every(float seconds, System.Action tick)
@@ -117,6 +153,30 @@
         Assert.Equal(new[] { "year", "month", "day" }, seen);
         Assert.Equal(4, time.CurrentYear);
         Assert.Equal(365, time.GetSurplusDay());
+
+        // The next Work is an ordinary day in the new year: only the day fires and one day fewer
+        // remains.
+        seen.Clear();
+        time.Work();
+        Assert.Equal(new[] { "day" }, seen);
+        Assert.Equal(4, time.CurrentYear);
+        Assert.Equal(364, time.GetSurplusDay());
+    }
+
+    [Fact]
+    public void TimeManagerRaisesOnlyTheDayInsideAMonth()
+    {
+        var time = new TimeManager();
+        var seen = new List<string>();
+        time.OnDayChange += () => seen.Add("day");
+        time.OnMonthChange += () => seen.Add("month");
+        time.OnYearChange += () => seen.Add("year");
+        // Day 10 of month 5 is neither a month nor a year end, so one Work raises the day alone
+        // and the year stays.
+        time.Init(3, 5, 10);
+        time.Work();
+        Assert.Equal(new[] { "day" }, seen);
+        Assert.Equal(3, time.CurrentYear);
     }
 
     [Fact]
